Fetching the Facebook friend list only ever reads the first page of the Graph response. Any friends beyond that page are silently dropped. As a result, CachedFriends, the count passed to the login and logout analytics, and the "fb_friends_in_app" user property all undercount for players with larger friend lists. The friend fetch should collect every page before it reports a result. A failure on any page should still leave the cache empty so the next request retries. Players whose friends fit on one page should see no difference.

Today FetchFriends issues a single request for "/me?fields=friends.fields(id,name,picture)". On success it creates CachedFriends, walks getFriendsResult["data"], sets the "fb_friends_in_app" property from CachedFriends.Count and hands the list to the callback. The comment inside says it outright: only the first page of the response is read. Graph edges are paged, so the "friends" node carries a "paging" object next to "data" whenever more results exist, and the code never looks at it. Everything downstream that trusts CachedFriends gets a truncated list. That includes GetFriends, the logout analytics in Logout, and probably the login analytics, since TPLogin passes friends into LogFacebookLogin.

The fix is to keep reading while the response says there is more. The first request stays as it is, because the nested "friends" node is how the friend list arrives from the "/me" query today. For later pages I request the edge directly, "/me/friends?fields=id,name,picture&after=<cursor>". Its response has "data" and "paging" at the top level, so a single page reader handles both shapes: the caller passes the "friends" node for the first page and the whole parsed response for the rest. I considered following the absolute "paging.next" URL instead. FB.API takes Graph paths, though, and stripping host and version out of a URL is more fragile than building the path from the "after" cursor. I still use the presence of "next" as the signal that another page exists, and I stop if either "next" or the cursor is missing. The cursor goes through Uri.EscapeDataString because cursors are opaque and may contain characters that are not safe in a query string.

The new page reader is a recursive private method. It appends each page to a list it carries along, and only on the last page does it assign CachedFriends, set the user property and call the callback. Keeping the list private until the end matters. GetFriends treats any non-null CachedFriends as a cache hit, so a half-filled list published early would be served as if complete. The reset at the top of the FetchFriends callback stays, so CachedFriends is null for the whole multi-page fetch, just as it was null between the request and its response before.

Failure handling follows the existing rule that null means "not fetched". If the first request fails or is cancelled, the callback gets CachedFriends, which is null, exactly as now, and an error is still logged only when there is one. If a later page fails, I deliver null and leave the cache unset rather than hand back a partial list, so the next GetFriends retries from scratch. That is stricter than reporting the friends gathered so far. But an undercounted list cached as authoritative is the very problem being fixed.

Two examples show the difference. Suppose the first response has "friends.data" with two users and "friends.paging" holding a "next" URL and cursors.after "QVFI". Today CachedFriends ends with two entries and the property is set to "2". With the change, a second request goes to "/me/friends?fields=id,name,picture&after=QVFI". If that returns one user and a "paging" object without "next", CachedFriends ends with three entries and the property becomes "3". For a player whose first response has no "paging" node, or no "next", SimpleJSON's lenient indexers yield null strings, so the reader finishes after one page. The result is the same as today, delivered within the same callback. A player with no friends at all gets an empty, non-null list, as before.

The edge cases I watch are a cancelled later page, which yields null with nothing logged, matching the first-page behaviour, and a response that has a "next" but no "after" cursor, which ends the loop instead of requesting a malformed path. Recursion depth is one level per page and each step is asynchronous, so stack growth is not a concern.

Nothing else in the file needs new logic. The doc comment on CachedFriends should say it is only set once every page has arrived, and the summary on FetchFriends should mention that it follows paging. The analytics comment moves with the property call into the reader.

A test should pin down three things. First, a single-page response produces the same list and property value as before. Second, a two-page response concatenates in order and reports the total. Third, a failure on the second page leaves CachedFriends null and delivers null to the callback.

@@ -71,7 +71,8 @@
 		public Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>> CachedRequests { get; private set; }
 		/// <summary>
 		/// Null means "not fetched". GetFriends treats any non-null list, including an empty one,
-		/// as a cache hit and skips the network.
+		/// as a cache hit and skips the network. It is only set once every page of the friend
+		/// list has arrived.
 		/// </summary>
 		public List<TPSocialUser> CachedFriends { get; private set; }
 
@@ -640,7 +641,7 @@
 		}
 
 		/// <summary>
-		/// Fetchs the facebook's friends.
+		/// Fetchs the facebook's friends, following the Graph paging until the last page.
 		/// </summary>
 		/// <param name="callback">Callback when receives success.</param>
 		public void FetchFriends(Action<List<TPSocialUser>> callback = null)
@@ -653,30 +654,19 @@
 				var succeded = (requestResult.Error == null) && !requestResult.Cancelled;
 				if (succeded)
 				{
-					CachedFriends = new List<TPSocialUser>();
-
+					// The first page arrives nested under "friends". CachedFriends stays null
+					// until the last page is read, so a failure on any page leaves it unset.
 					JSONNode getFriendsResult = JSON.Parse(requestResult.RawResult)["friends"];
-
-					// Assumes the "friends.data" shape from the Graph response. Only the first
-					// page of the response is read.
-					foreach (JSONNode user in getFriendsResult["data"].Childs)
-					{
-						TPSocialUser userData = ParseUser(user);
-						CachedFriends.Add(userData);
-					}
-
-					var analytics = TPSingleton<FendaDex.SyriVik>.Instance;
-					// The friend count is also kept as a user property, separate from the login
-					// event parameter.
-					analytics.SetUserProperty("fb_friends_in_app", CachedFriends.Count.ToString());
-				}
-				else if (requestResult.Error != null)
-				{
-					this.LogError("Error fetching friends: {0}", requestResult.Error);
-				}
-				// The callback gets null on failure and a list, possibly empty, on success.
-				if (callback != null)
-					callback(CachedFriends);
+					ReadFriendsPage(getFriendsResult, new List<TPSocialUser>(), callback);
+				}
+				else
+				{
+					if (requestResult.Error != null)
+						this.LogError("Error fetching friends: {0}", requestResult.Error);
+					// The callback gets null on failure.
+					if (callback != null)
+						callback(CachedFriends);
+				}
 
 			}, new Dictionary<string, string>());
 		}
@@ -752,6 +742,50 @@
 			return new TPSocialUser((string)userJson["id"], (string)userJson["picture"]["data"]["url"], (string)userJson["name"]);
 		}
 
+		/// <summary>
+		/// Adds one page of friends and follows the "after" cursor until the Graph response has
+		/// no next page. Only then are CachedFriends and the friend count property set.
+		/// </summary>
+		private void ReadFriendsPage(JSONNode page, List<TPSocialUser> friends, Action<List<TPSocialUser>> callback)
+		{
+			foreach (JSONNode user in page["data"].Childs)
+			{
+				friends.Add(ParseUser(user));
+			}
+
+			string afterCursor = (string)page["paging"]["cursors"]["after"];
+			if (String.IsNullOrEmpty((string)page["paging"]["next"]) || String.IsNullOrEmpty(afterCursor))
+			{
+				CachedFriends = friends;
+				var analytics = TPSingleton<FendaDex.SyriVik>.Instance;
+				// The friend count is also kept as a user property, separate from the login
+				// event parameter.
+				analytics.SetUserProperty("fb_friends_in_app", CachedFriends.Count.ToString());
+				// The callback gets a list, possibly empty, on success.
+				if (callback != null)
+					callback(CachedFriends);
+				return;
+			}
+
+			// Later pages come from the friends edge itself, so their "data" and "paging" nodes
+			// sit at the top level of the response.
+			string path = "/me/friends?fields=id,name,picture&after={0}".FormatInvariant(Uri.EscapeDataString(afterCursor));
+			FB.API(path, HttpMethod.GET, (requestResult) =>
+			{
+				if ((requestResult.Error == null) && !requestResult.Cancelled)
+				{
+					ReadFriendsPage(JSON.Parse(requestResult.RawResult), friends, callback);
+				}
+				else
+				{
+					if (requestResult.Error != null)
+						this.LogError("Error fetching friends: {0}", requestResult.Error);
+					if (callback != null)
+						callback(null);
+				}
+			}, new Dictionary<string, string>());
+		}
+
 		private void ClearCache()
 		{
 			CachedFriends = null;
